Following and unfollowing a user on the home screen presenter accept different identifiers. Follow takes only a userId and always loads the whole profile first, even when the screen already holds the user's guid. Unfollow takes only the guid, so a screen that knows just the userId has to fetch the profile itself before it can unfollow. Let either action start from either identifier, reporting through the follow and unfollow callbacks that exist today. A follow that starts from a guid should cost no profile request. Existing follow and unfollow calls must behave exactly as they do now.

The two halves of the follow feature are lopsided. AddFollowUserAsync takes a userId, awaits UserData.GetUserProfileDataAsync, and only then sends the profile's UserGuid to FansFocusUserData.AddFocusAsync. DeleteFollowUserAsync takes a userGuid, and its summary says outright that it passes the guid directly, with no profile lookup. Each action therefore supports exactly one kind of identifier, and it is a different kind for each.

The cause is that the follow request itself only wants the guid, yet the only way to reach it goes through the lookup. The step that needs the guid and the step that finds it are written as one nested block. A screen that already has the guid, for instance from an earlier AddFollowUserSuccess, still pays for a profile request, and it can also see a follow fail because of a profile error that has nothing to do with following.

On the unfollow side the gap runs the other way. A caller holding only a userId has to load the profile, pull out the UserGuid, and route a lookup failure into its own unfollow handling. That chaining is just what AddFollowUserAsync already does for following, so the presenter is the natural place for it, not an activity or a fragment.

I want two new entry points: AddFollowUserByGuidAsync and DeleteFollowUserByUserIdAsync. Plain overloads are out, because a userId and a userGuid would both be strings and the signatures would collide. Accepting one string and guessing which kind it is would be worse, since a wrong guess would send a request with the wrong identifier. Spelling the identifier out in the method name makes a mix-up easy to spot at the call site.

Once the guid form of follow exists, AddFollowUserAsync should use it instead of keeping a second copy of the same request and the same success and fail branches. It does its lookup and, on success, awaits AddFollowUserByGuidAsync with the UserGuid and the same callback. The unfollow mirror does the same with DeleteFollowUserAsync. That leaves one place that sends a follow and keeps the userId forms down to a lookup plus a hand-over.

Take userId "abc" whose profile carries UserGuid "g-1". Today AddFollowUserAsync("abc", callBack) loads the profile, calls AddFocusAsync("g-1"), and ends in AddFollowUserSuccess("g-1") or in AddFollowUserFail with the follow error. With the new arrangement the same two requests go out in the same order, and the callback receives the same values, because the guid form hands back the guid it was given. If the profile lookup fails, no follow request is sent and AddFollowUserFail gets the lookup error, just as now.

A screen that holds "g-1" has no good route today: passing "g-1" to AddFollowUserAsync would send it to the profile lookup as if it were a userId. Calling AddFollowUserByGuidAsync("g-1", callBack) sends one follow request and reports "g-1" on success. In the other direction, DeleteFollowUserByUserIdAsync("abc", callBack) loads the profile, passes "g-1" on to DeleteFollowUserAsync, and finishes through the unfollow callback.

The important edge is that each call ends in one callback method only. In both userId forms the branches are exclusive: either the lookup fails and its error is reported there, or the guid form takes over and does all the reporting. Nothing may be reported after the hand-over, otherwise a screen could react twice. Because the inner call is awaited, the returned task still completes only after the callback has run, and an exception from the request still reaches whoever awaits the outer method.

I considered remembering the UserGuid from the last profile load so that following by userId could skip the lookup. I prefer not to, because it ties the result of a follow to what the presenter happened to load earlier and would need rules for a change of user. A caller that has the guid can simply say so. Failures also need no new callback type: IAddFollowUserCallBack and IDeleteFollowUserCallBack already have a fail method that takes the error of either step.

Both new methods stay on the presenter class, and I leave the IUserHomeModel contract alone. BloggerHomeActivity is typed on UserHomePresenter, and the fragments that create one do so through its view constructor, so neither has to change. One assumption remains to be checked by compiling: UserGuid and the AddFocusAsync parameter are probably strings, as the string userGuid parameter of DeleteFollowUserAsync suggests.

Several comments would become wrong or incomplete. The file header says that following needs the UserGuid and so chains a profile lookup, which will hold only for the userId form. The summary on GetUserProfileAsync names AddFollowUserAsync as the other user of the lookup, and there will be two. The summary on DeleteFollowUserAsync contrasts it with following, a contrast that disappears. The example inside AddFollowUserAsync should name the method that receives the guid.

The data layer is reached through static calls, so tests probably need a stubbed transport underneath it. They should pin down that following by guid makes no profile request and returns the same guid on success; that unfollowing by userId sends the profile's UserGuid, not the userId; that a failed lookup in either userId form sends no follow or unfollow request and reports the lookup error once; and that AddFollowUserAsync still gives the same callbacks for a lookup failure, a follow failure and a success.

@@ -2,7 +2,8 @@
  * Presenter for a user's home screen: it fetches the unread message count, the user's Monments by
  * page, the profile and the blog count, and follows or unfollows the user. Every method awaits a
  * static data-layer call and reports through exactly one success or fail method of its callback.
- * Following needs the UserGuid, so it chains a profile lookup before the follow request.
+ * Follow and unfollow requests both carry the UserGuid. Each can start from the guid itself or
+ * from a userId; the userId forms chain a profile lookup before the request to find the guid.
  */
 using static taltetia.xamarinandroid.Contracts.UserHomeContract;
 using pelvodex.spiders.Data;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// The same profile lookup also runs inside AddFollowUserAsync, which reads only its
-        /// UserGuid.
+        /// The same profile lookup also runs inside AddFollowUserAsync and
+        /// DeleteFollowUserByUserIdAsync, which read only its UserGuid.
         /// </summary>
         public async Task GetUserProfileAsync(string userId, IGetUserProfileCallBack callBack)
         {
@@ -88,20 +89,12 @@
         public async Task AddFollowUserAsync(string userId, IAddFollowUserCallBack callBack)
         {
             // Example: following userId "abc" first loads that profile. Only if that succeeds is
-            // its UserGuid sent to AddFocusAsync, and that guid is what the success callback
-            // receives.
+            // its UserGuid passed to AddFollowUserByGuidAsync, which sends the follow request and
+            // does the reporting, and that guid is what the success callback receives.
             var userModelResult = await UserData.GetUserProfileDataAsync(userId);
             if (userModelResult.Success)
             {
-                var modelResult = await FansFocusUserData.AddFocusAsync(userModelResult.Data.UserGuid);
-                if (modelResult.Success)
-                {
-                    callBack.AddFollowUserSuccess(userModelResult.Data.UserGuid);
-                }
-                else
-                {
-                    callBack.AddFollowUserFail(modelResult.Error);
-                }
+                await AddFollowUserByGuidAsync(userModelResult.Data.UserGuid, callBack);
             }
             else
             {
@@ -110,7 +103,27 @@
         }
 
         /// <summary>
-        /// Unlike following, unfollowing passes the user guid directly, with no profile lookup.
+        /// Follows a user whose guid the caller already holds, with no profile lookup. The guid
+        /// passed in is what the success callback receives.
+        /// </summary>
+        /// <param name="userGuid">The UserGuid of the user to follow, not the userId.</param>
+        /// <param name="callBack">Receives the guid on success or the follow error.</param>
+        public async Task AddFollowUserByGuidAsync(string userGuid, IAddFollowUserCallBack callBack)
+        {
+            var modelResult = await FansFocusUserData.AddFocusAsync(userGuid);
+            if (modelResult.Success)
+            {
+                callBack.AddFollowUserSuccess(userGuid);
+            }
+            else
+            {
+                callBack.AddFollowUserFail(modelResult.Error);
+            }
+        }
+
+        /// <summary>
+        /// Passes the user guid directly, with no profile lookup. Callers that hold only the
+        /// userId use DeleteFollowUserByUserIdAsync.
         /// </summary>
         public async Task DeleteFollowUserAsync(string userGuid, IDeleteFollowUserCallBack callBack)
         {
@@ -124,5 +137,24 @@
                 callBack.DeleteFollowUserFail(deleteResult.Error);
             }
         }
+
+        /// <summary>
+        /// Unfollows a user known only by userId. The profile is loaded first, and only if that
+        /// succeeds is its UserGuid passed to DeleteFollowUserAsync, which does the reporting.
+        /// </summary>
+        /// <param name="userId">The userId of the user to unfollow, not the UserGuid.</param>
+        /// <param name="callBack">Also receives the error of a failed profile lookup.</param>
+        public async Task DeleteFollowUserByUserIdAsync(string userId, IDeleteFollowUserCallBack callBack)
+        {
+            var userModelResult = await UserData.GetUserProfileDataAsync(userId);
+            if (userModelResult.Success)
+            {
+                await DeleteFollowUserAsync(userModelResult.Data.UserGuid, callBack);
+            }
+            else
+            {
+                callBack.DeleteFollowUserFail(userModelResult.Error);
+            }
+        }
     }
 }
